A card on the instance files page does not say which file it stands for. It shows a thumbnail above some tags and action buttons, so two entries of the same kind look alike, and an entry without a thumbnail is just a blank area. Each card should show the file's name on one line, shortened if it is too long, with the full path available on hover. The preview should announce the file name to assistive technology, and an entry with no thumbnail should show a neutral icon. Card height and existing actions stay as they are.

The card's own layout shows the gap. The grid has two rows, "*,Auto", with the preview button in the first and the footer in the second. The footer holds the actions and the tags, and nothing in the grid is text that names the file. The header comment says the same: a thumbnail preview button above a footer of tags and action buttons.

The preview does not fill the gap either. The button gets a theme, a command, a parameter and a background, but no content. Its background is an ImageBrush whose source follows DataContext.Thumbnail. When the thumbnail is null the brush has nothing to paint, so the largest part of the card is empty. The theme's template might draw something of its own, which still has to be checked, but nothing set on the button here gives it a name to draw.

Take two entries with the paths /instances/demo/screenshots/first.png and /instances/demo/screenshots/second.png, both still without a thumbnail. Today both cards come out the same: an empty preview and the same footer, assuming the kind and import state match. With the caption, one reads first.png and the other second.png, and both show a document icon where the picture will go.

The name has to come from something the entry already exposes. The header comment says the buttons pass the entry or its Model.Path, so a path is there to bind to. A display name on the entry would be neater, but I do not know that one exists, and a wrong property name in a reflection binding fails quietly. Deriving the name from Model.Path through a converter relies only on what the page already uses.

The derivation is small but has corners. Path.GetFileName returns an empty string when the path ends in a separator, so an entry that is a directory written as /instances/demo/saves/ would get a blank caption. I trim one ending separator first, which gives saves. A bare root such as / keeps its separator after trimming and still has no last segment, so there I fall back to the path itself. Null and empty input are passed through, which leaves the caption blank and throws nothing.

I expect Model.Path to be a string, since it is called a path and handed to a command, but that is an inference. FuncValueConverter covers the doubt reasonably well: a value it cannot cast to the input type becomes an unset value, so the caption would be empty and the card would still build. It is worth confirming the type once on the model.

For the caption itself a TextBlock with one line and a character ellipsis is enough. Names can easily be longer than a card is wide, and wrapping would take an unpredictable bite out of the preview. Trimming loses the end of the name, and two long names with a common beginning can look equal again, so the full path goes on the tooltip. I put the same tooltip on the preview button, because that is the biggest target on the card and the place a pointer is likely to rest.

I considered drawing the name over the thumbnail, which would cost no height. It would need a scrim to stay readable on arbitrary images, and the hover style already fades in a template part named Mask, so the two would probably compete. A separate row between preview and footer is plain and readable in every state. The row definitions become "*,Auto,Auto" and the footer moves from row 1 to row 2.

The cost of that row falls on the preview, since it is the star row. The caption and one more 8 unit gap come out of its height while the card keeps its size. Raising the card's height would preserve the thumbnail area, but the surrounding panel may be laid out around the current value, and changing it would disturb more than this card. If the caption is about 16 units high, the preview gives up about 24, which I accept.

The stand-in icon goes behind the button in a plain Panel, and its visibility is bound to Thumbnail with ObjectConverters.IsNull. It therefore appears while the thumbnail is null and disappears when a picture arrives, provided the entry announces the change, which the existing brush binding needs as well. Placing it behind means the button still receives every click, and I turn off hit testing on the icon for clarity. Setting it as the button's content would depend on whether the template presents content, which I would rather not assume.

Inside the panel the button keeps everything it has now: the theme, ViewCommand with the whole entry as parameter, low-quality interpolation and the ImageBrush read through the button's own DataContext. A Panel stretches its children over its area just as the grid cell does, so the button still covers the star row. That code moves into a method of its own, because the preview now consists of two stacked parts, and BuildFileEntry then reads as preview, caption, footer.

Assistive technology needs separate treatment. The preview button has no text content, so a screen reader has little to announce for it. I bind AutomationProperties.Name on the button to the same derived file name. The caption needs nothing extra, as a TextBlock already exposes its text. The name is enough here and easier to listen to than a long path.

For looks I reuse resource keys rather than invent any. SmallFontSize suits the caption, and ControlSecondaryForegroundBrush, which the pack details part of the same page already uses for labels, suits the icon. Apply and Resource keep their signatures, so the detail views that call Apply are unaffected. There is no new user-visible wording, since the caption and the tooltip are data, so no translation key is needed. The header comment has to mention the caption and the two methods that build the upper part of the card.

A test should build a card with a simple entry object as its DataContext and look at the result. With the path /instances/demo/screenshots/first.png the caption reads first.png, the tooltips on caption and preview hold the full path, and the preview's automation name is first.png. With /instances/demo/saves/ the caption reads saves. With a null thumbnail the icon is visible, and once a bitmap is assigned with a change notification it is hidden. The card's fixed height and the preview's command parameter are worth asserting too, since they are the things this must not disturb.

@@ -1,17 +1,21 @@
 /*
  * Builds, in code, the card shown for each file entry on the instance files page: a thumbnail
- * preview button above a footer of tags and action buttons. BuildFileEntry assembles the tree and
- * gives the preview button the control theme from BuildPreviewButtonTheme. Resource looks up
+ * preview, then a caption naming the file, then a footer of tags and action buttons.
+ * BuildFileEntry assembles the tree from BuildEntryPreview and BuildEntryCaption, and the preview
+ * button takes its control theme from BuildPreviewButtonTheme. Resource looks up
  * application resources, and Apply then either binds or sets each value. The buttons bind their
  * commands by name through PageCommand and pass the entry itself, or its Model.Path, as the
  * parameter.
  */
 using System;
+using System.IO;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -29,20 +33,11 @@
 {
     private static Control BuildFileEntry()
     {
-        var previewButton = new Button { Theme = BuildPreviewButtonTheme() };
-        Grid.SetRow(previewButton, 0);
-        previewButton.Bind(Button.CommandProperty, PageCommand("ViewCommand"));
-        // A Binding with no path resolves to the card's own DataContext, so the command receives
-        // the whole entry object.
-        previewButton.Bind(Button.CommandParameterProperty, new Binding());
-        // Low-quality interpolation makes scaling thumbnails to the button cheaper, at the cost of
-        // smoothness.
-        RenderOptions.SetBitmapInterpolationMode(previewButton, BitmapInterpolationMode.LowQuality);
-        var preview = new ImageBrush { Stretch = Stretch.UniformToFill };
-        // An ImageBrush is not a visual and inherits no DataContext, so this binding reads
-        // Thumbnail through the preview button's DataContext.
-        preview.Bind(ImageBrush.SourceProperty, new Binding("DataContext.Thumbnail") { Source = previewButton });
-        previewButton.Background = preview;
+        var preview = BuildEntryPreview();
+        Grid.SetRow(preview, 0);
+
+        var caption = BuildEntryCaption();
+        Grid.SetRow(caption, 1);
 
         var openIcon = new SymbolIcon { Symbol = Symbol.Open };
         Apply(openIcon, SymbolIcon.FontSizeProperty, Resource("SmallFontSize"));
@@ -93,14 +88,15 @@
         tags.Children.Add(kindTag);
 
         var footer = new DockPanel();
-        Grid.SetRow(footer, 1);
+        Grid.SetRow(footer, 2);
         footer.Children.Add(actions);
         footer.Children.Add(tags);
 
-        // "*,Auto" gives the footer its natural height, and the preview fills whatever remains of
-        // the card.
-        var layout = new Grid { RowDefinitions = new RowDefinitions("*,Auto"), RowSpacing = 8d };
-        layout.Children.Add(previewButton);
+        // "*,Auto,Auto" gives the caption and the footer their natural heights, and the preview
+        // fills whatever remains of the card.
+        var layout = new Grid { RowDefinitions = new RowDefinitions("*,Auto,Auto"), RowSpacing = 8d };
+        layout.Children.Add(preview);
+        layout.Children.Add(caption);
         layout.Children.Add(footer);
 
         // The fixed height keeps every card the same size, whatever thumbnail it shows.
@@ -115,6 +111,63 @@
         Apply(card, Border.BorderBrushProperty, Resource("ControlBorderBrush"));
         Apply(card, Border.CornerRadiusProperty, Resource("MediumCornerRadius"));
         return card;
+    }
+
+    /// <summary>
+    /// The clickable thumbnail, stacked over an icon that stands in for it while the entry has no
+    /// thumbnail.
+    /// </summary>
+    private static Panel BuildEntryPreview()
+    {
+        var placeholder = new SymbolIcon
+        {
+            Symbol = Symbol.Document,
+            FontSize = 32d,
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center,
+            IsHitTestVisible = false
+        };
+        Apply(placeholder, TemplatedControl.ForegroundProperty, Resource("ControlSecondaryForegroundBrush"));
+        placeholder.Bind(Visual.IsVisibleProperty,
+                         new Binding("Thumbnail") { Converter = ObjectConverters.IsNull });
+
+        var previewButton = new Button { Theme = BuildPreviewButtonTheme() };
+        previewButton.Bind(Button.CommandProperty, PageCommand("ViewCommand"));
+        // A Binding with no path resolves to the card's own DataContext, so the command receives
+        // the whole entry object.
+        previewButton.Bind(Button.CommandParameterProperty, new Binding());
+        // The button has no text of its own, so screen readers are given the file name.
+        previewButton.Bind(AutomationProperties.NameProperty,
+                           new Binding("Model.Path") { Converter = FileNameConverter });
+        previewButton.Bind(ToolTip.TipProperty, new Binding("Model.Path"));
+        // Low-quality interpolation makes scaling thumbnails to the button cheaper, at the cost of
+        // smoothness.
+        RenderOptions.SetBitmapInterpolationMode(previewButton, BitmapInterpolationMode.LowQuality);
+        var thumbnail = new ImageBrush { Stretch = Stretch.UniformToFill };
+        // An ImageBrush is not a visual and inherits no DataContext, so this binding reads
+        // Thumbnail through the preview button's DataContext.
+        thumbnail.Bind(ImageBrush.SourceProperty, new Binding("DataContext.Thumbnail") { Source = previewButton });
+        previewButton.Background = thumbnail;
+
+        // The button comes last, so it lies over the placeholder and covers it once a thumbnail
+        // is painted.
+        var preview = new Panel();
+        preview.Children.Add(placeholder);
+        preview.Children.Add(previewButton);
+        return preview;
+    }
+
+    /// <summary>
+    /// A single line with the file name. Long names are trimmed, and the tooltip holds the full
+    /// path.
+    /// </summary>
+    private static TextBlock BuildEntryCaption()
+    {
+        var caption = new TextBlock { MaxLines = 1, TextTrimming = TextTrimming.CharacterEllipsis };
+        Apply(caption, TextBlock.FontSizeProperty, Resource("SmallFontSize"));
+        caption.Bind(TextBlock.TextProperty, new Binding("Model.Path") { Converter = FileNameConverter });
+        caption.Bind(ToolTip.TipProperty, new Binding("Model.Path"));
+        return caption;
     }
 
     private static ControlTheme BuildPreviewButtonTheme() =>
@@ -168,6 +221,23 @@
         }
     }
 
+    private static readonly FuncValueConverter<string?, string?> FileNameConverter = new(FileNameOf);
+
+    /// <summary>
+    /// The last segment of the path. A trailing separator is ignored, so a directory yields its own
+    /// name, and a path without any segment, such as a root, is returned whole.
+    /// </summary>
+    private static string? FileNameOf(string? path)
+    {
+        if (string.IsNullOrEmpty(path))
+        {
+            return path;
+        }
+
+        var name = Path.GetFileName(Path.TrimEndingDirectorySeparator(path));
+        return name.Length > 0 ? name : path;
+    }
+
     /// <summary>
     /// GetService returns null for every type, so markup extensions given this provider get no
     /// context. A single shared Instance is enough.
